The test for unknown routes publishes one route from a single group and only checks the log line. It never checks an unknown command under a group the plug-in does handle, or that the plug-in still carries out commands after rejecting one. Both should be covered.

Today RejectsARouteItDoesNotKnow publishes "Orders/NoSuchCommand" with an empty JSON body. It then polls path.LogText until the log contains "Route \"Orders/NoSuchCommand\" is not supported." That shows the rejection is logged. It shows nothing about two other things that matter. First, whether an unknown command inside a group the plug-in already serves, such as Notifications, is also rejected rather than matched by its group alone. Second, whether the plug-in still answers the cloud after it has rejected something.

I turn the Fact into a Theory with two routes. One is the existing "Orders/NoSuchCommand". The other is "Notifications/NoSuchCommand", which shares its first segment with the supported "Notifications/Text". The expected log text is built from the route, so the existing case still waits for exactly the same line. For the new route the test waits for "Route \"Notifications/NoSuchCommand\" is not supported." I keep the method name, because nothing outside the test runner refers to it.

After the rejection, the test sends a Text notification through path.Command, the same way CarriesOutTextNotificationAndReportsItsStatus does. It asserts that the reply comes back on "Commands/ChangeCommandStatus" and contains "SuccessCommandStatus". I considered a separate test for the follow-up command. Because the collection shares one Front and cloud, a separate test would not guarantee that the rejection happened just before the command, so the check belongs inside the same case.

The log is cumulative across the collection, so each case's Until only needs its own route's line. Because that line names the route, an earlier case cannot satisfy a later one. The notification text includes the route, so the two cases write different lines to the log. The assertions cover the status route and its body, and nothing already checked is loosened: the original route and its exact log message are still required.

@@ -48,12 +48,21 @@
             Assert.Contains("Hello from the cloud", path.LogText());
         }
 
-        [Fact]
-        public void RejectsARouteItDoesNotKnow()
+        [Theory]
+        [InlineData("Orders/NoSuchCommand")]
+        // Shares its group with a supported route, so it must not be matched by the group alone.
+        [InlineData("Notifications/NoSuchCommand")]
+        public void RejectsARouteItDoesNotKnow(string route)
         {
-            path.Cloud.Publish("Orders/NoSuchCommand", "{}");
+            path.Cloud.Publish(route, "{}");
 
-            WholePath.Until(path.LogText, log => log.Contains("Route \"Orders/NoSuchCommand\" is not supported."));
+            WholePath.Until(path.LogText, log => log.Contains($"Route \"{route}\" is not supported."));
+
+            // A rejected route must not keep the plug-in from carrying out the next command.
+            var status = path.Command("Notifications/Text", "{\"LogLevel\":1,\"Text\":\"Still listening after " + route + "\"}");
+
+            Assert.Equal("Commands/ChangeCommandStatus", status.Route);
+            Assert.Contains("SuccessCommandStatus", status.Body);
         }
 
         [Fact]
